When the requested language has no text for an id, a lookup in the localization table simply fails, even if another language column in the same row is filled in. With a partly translated table, the caller is left with nothing to show. Let a table be given an ordered set of other languages to try in that case, so that the player sees readable text instead of a gap. It must be off unless asked for, so existing lookups keep their results. A caller must still be able to tell whether the requested language has the text itself.

A lookup today is all or nothing for one language. `TryGetText` takes an id and a language index, reads that language's cell, and turns both a missing row and an SQL NULL into null, which it reports as false. `HasText` is the same question with the text thrown away. Nothing in either path looks at the neighbouring columns of the row, although the table has one column per language and the class already keeps the set of language indexes it has in `_languages`.

Take id 5 in a table where `l0` holds "Sword" and `l2` is NULL. `TryGetText(5, 2, out text)` returns false with a null text, and `HasText(5, 2)` is false as well. A caller that wants "Sword" has to notice the failure and ask again with language 0. The program's localization manager keeps two of these tables, one for design text and one for dialogue, and asks each with a single language key, so it would need that retry for both tables and for both kinds of call. The rule belongs next to the columns it is about.

I want the fallback to be an ordered list rather than a single language. A regional variant may sensibly try its parent language first and the language the game is written in after that, and one index cannot express this. The list costs little more than a single value: a `List<int>` and a loop. It starts empty, so a table on which nobody calls `SetFallbackLanguages` goes through the own-language lookup once and returns exactly what it returns now.

`SetFallbackLanguages` replaces the whole list on each call, and calling it with no arguments turns the feature off again. It keeps only languages that are in `_languages`, and each of them once. Filtering at that point means the lookup loop never walks over indexes that cannot succeed. The consequence is that an index without a column is dropped silently. That matches how a lookup in such a language already behaves, which is to fail without throwing, and the method's comment says so. A null array is treated as an empty one, because a `params` argument allows it.

For the lookup itself, I move the present body of `TryGetText` under a private name, `TryGetOwnText`, and let the public method call it for the requested language first and then for each fallback in turn. The alternative is one query with a COALESCE over several columns. That saves round trips on a miss, but it no longer says which column supplied the text, and the cached value would then depend on the fallback list in force when it was read.

That last point decides it for me. The cache key is id * 64 + language, and it should keep meaning one cell of the table. In the example, the miss in language 2 is stored as null under 322 and "Sword" under 320, each under its own language. If "Sword" were stored under 322 instead, switching the fallback off later would still return it until someone purged the cache. With one entry per cell, the list can change at any time without a purge. The summary on `_cache` says that a null means the id has no text, which is too broad once several languages take part, so it should say "in that language".

With the list set to 0, the same call `TryGetText(5, 2, out text)` misses in language 2, finds "Sword" in language 0 and returns true. The extra cost is one more query the first time; with caching on, both results are remembered, misses included. If the requested language is also in the list, the loop skips it, since it has just been tried. When every language misses, the last attempt leaves the text null, so a failed call still hands back null as it does now.

`HasText` has to follow `TryGetText`, otherwise a caller that checks first and reads second would be told there is nothing to read. With a fallback set it therefore becomes true for id 5 in language 2. That takes away the only way to ask whether a translation really exists, so I add `HasOwnText`, which ignores the list and answers false there.

An empty string needs a decision. The present code counts only null as no text, so a cell holding "" succeeds with "". I leave that alone: an empty cell may be deliberate, and treating it as missing would change what counts as text. Fallback therefore starts only where a lookup fails today.

A test should build a small table with `l0` and `l2` and pin down several things: no fallback by default, the order of the list when two fallbacks both have the text, an index without a column being ignored, and "" not triggering fallback. With caching on, it should also read id 5 through the fallback, clear the list and check that language 2 fails again. The manager still has to opt in with its own choice of languages, which is a separate step.

@@ -3,7 +3,8 @@
  * read-only. The constructor opens the connection and records which language columns exist.
  * TryGetText queries only those columns and, when caching is on, remembers each result, misses
  * included. PurgeCache empties that cache, and so do SetCacheEnabled(false) and Close. A missing
- * path leaves the object unconnected, so every lookup returns false.
+ * path leaves the object unconnected, so every lookup returns false. SetFallbackLanguages names
+ * languages to try, in order, when the requested one has no text; none are set by default.
  */
 namespace DraveNia.Expansion
 {
@@ -23,10 +24,14 @@
 		private bool _longAsKey;
 		private bool _cacheEnabled;
 		/// <summary>
-		/// Keyed by id * 64 + language; a stored null records that the id has no text.
+		/// Keyed by id * 64 + language; a stored null records that the id has no text in that language.
 		/// </summary>
 		private Dictionary<long, string> _cache = new Dictionary<long, string>();
 		private HashSet<int> _languages = new HashSet<int>();
+		/// <summary>
+		/// Tried in order after the requested language; empty means no fallback.
+		/// </summary>
+		private List<int> _fallbackLanguages = new List<int>();
 
 		public LocalizationDb(string path, string tableName, bool longAsKey)
 		{
@@ -69,6 +74,23 @@
 				PurgeCache();
 		}
 
+		/// <summary>
+		/// Sets the languages to try, in the given order, when the requested language has no text.
+		/// Replaces any earlier list; calling it with no arguments turns fallback off. Languages
+		/// without a column in the table are ignored.
+		/// </summary>
+		public void SetFallbackLanguages(params int[] languages)
+		{
+			_fallbackLanguages.Clear();
+			if (languages == null)
+				return;
+			foreach (int language in languages)
+			{
+				if (_languages.Contains(language) && !_fallbackLanguages.Contains(language))
+					_fallbackLanguages.Add(language);
+			}
+		}
+
 		public void PurgeCache()
 		{
 			_cache.Clear();
@@ -84,12 +106,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when TryGetText would succeed, so text from a fallback language counts.
+		/// </summary>
 		public bool HasText(long id, int language)
 		{
 			return TryGetText(id, language, out _);
 		}
 
+		/// <summary>
+		/// True only when the requested language itself has the text, whatever fallback is set.
+		/// </summary>
+		public bool HasOwnText(long id, int language)
+		{
+			return TryGetOwnText(id, language, out _);
+		}
+
+		/// <summary>
+		/// Gets the text in the requested language or, failing that, in the first fallback language
+		/// that has it.
+		/// </summary>
 		public bool TryGetText(long id, int language, out string text)
+		{
+			if (TryGetOwnText(id, language, out text))
+				return true;
+			foreach (int fallback in _fallbackLanguages)
+			{
+				// The requested language has just missed, so it is not asked again.
+				if (fallback != language && TryGetOwnText(id, fallback, out text))
+					return true;
+			}
+			return false;
+		}
+
+		private bool TryGetOwnText(long id, int language, out string text)
 		{
 			text = null;
 			if (!IsConnected() || !_languages.Contains(language))
@@ -108,6 +158,8 @@
 				// A missing row and an SQL NULL both become null, which counts as no text.
 				text = value == null || value is DBNull ? null : Convert.ToString(value);
 			}
+			// Stored under the language that was queried, never under the one a fallback stands in for,
+			// so changing the fallback list needs no purge.
 			if (_cacheEnabled)
 				_cache[cacheKey] = text;
 			return text != null;
